When the cone command is given values it cannot build from, such as a zero radius, it adds nothing and does not say why. A segment count below 1 is not caught at all. An undo after a rejected run goes to an operation that never ran, and an undo with nothing kept crashes.

A rejected run should give a readable reason naming the offending setting, cover segment counts too, and leave no new control mesh behind. Undoing after it should do nothing and report no change. Cones with usable values, negative heights included, must build as they do now.

The present check on the cone's values sits in the wrong place and says too little. It tests Top Radius, Bottom Radius and Height in one condition and, if any fails, returns a result of type None. A caller gets the same None whichever value is at fault, so a dialog has nothing to show beyond a cone that does not appear.

The position of the check causes a second problem. It comes after the operation is built, so a rejected run still leaves a fresh IwCreateConePMO in m_createConeOperation, one that has never been executed. UndoInternal cannot tell that apart from a real one and calls Undo on it against the control mesh. The control mesh step also comes before the check, so a rejected first run leaves the executive with an empty mesh nobody asked for.

The third gap is the segment counts. The comment on NumSides says that Min is only a dialog bound and the setter stores any int, and the check does not look at counts. A value set from code or restored from saved data can therefore be 0 or negative and go straight past it. What the operation does with such a count has to be checked in the library, but a cone with no sides is not something to ask it for.

I want the check to run first and to produce a reason. A private method, FindInvalidParameter, goes through the values and returns a message for the first bad one, or null. ExecuteInternal stores that in a public read-only property, InvalidParameterMessage, and returns None when it is set. The messages use the titles a user knows from the dialog, such as Top Radius and Side Segments, because property names like ZHeight mean little outside the code. For counts the message also quotes the value found.

Throwing an exception is the obvious alternative, and I decide against it. A rejected set of values is an ordinary state while someone is typing into a dialog, and callers today get a None result for it, so an exception would break code that copes fine now. Putting the text on GeomCommandExecutionResult might be neater, but that type is shared with other commands and whether it can carry text still has to be checked. Clamping in the setters would silently change what was entered, which hides the mistake. A property on the command leaves the return value alone and can be ignored by anyone who does not need it.

Take a Top Radius of 0 with the other values usable. Under the present lines an operation is built, the check fails on the radius, and None comes back with no explanation. Under the new lines None still comes back, InvalidParameterMessage reads "Top Radius must be greater than zero.", no control mesh is created, and m_createConeOperation is null. Now take Side Segments of 0 with good radii and height. Today the check passes and the run carries on; with the change it stops with "Side Segments must be at least 1, but is 0."

The limits for the distances stay exactly as they are: a radius below 1e-12 is refused, and a height is refused only when it equals 0.0. A height of -100 therefore still passes. I do not add a rule for the start and end angles, because equal angles may have a meaning to the operation and the code gives no ground for calling them wrong. If several values are bad, only the first is reported and the next appears once that is fixed, which I find acceptable for a dialog.

On a refused run I dispose any previously kept operation and set the field to null. Keeping the older one is tempting, but then undo would reverse something other than the latest run, and the present code already releases it in that situation. With the field null, UndoInternal needs its own guard: it returns None without touching the mesh, where today the null-forgiving access ends in a NullReferenceException. This also covers a second undo in a row, since the first one clears the field. A real undo still returns Topology.

GeometryModifiedDuringEdit is still set before the check, as now. A refused run may follow an undo within the same edit, and in that case the geometry probably has changed, so I would rather not move that flag. The old preview also survives a refused run, since TempPolyBrep is only disposed further down. The new property is marked NonSerialized on its backing field, because it describes the latest run and does not belong in saved data. A few comments have to follow: the one on NumSides, the one on the kept operation, and the overview at the top.

Tests should pin down one refusal per setting with its message, a null control mesh staying null after a refusal, and the message returning to null after a good run. They should also cover undo after a refusal returning None with the mesh unchanged, two undos in a row, a count of exactly 1 being accepted by the check, and a negative height still producing a cone.

@@ -1,7 +1,8 @@
 /*
  * Builds a subdivision cone in the executive's control mesh from dialog-editable parameters, and
  * takes it out again on undo. Each property reads and writes its value by name through
- * GetValue/SetValue. ExecuteInternal creates a control mesh if there is none and works out a local
+ * GetValue/SetValue. ExecuteInternal first refuses values no cone can be built from, giving the reason
+ * in InvalidParameterMessage. Otherwise it creates a control mesh if there is none and works out a local
  * origin from the position fields and RelativePosition. It composes that origin with Placement and
  * builds an IwCreateConePMO from the current values. While InteractiveCreation is true the cone is
  * built into TempPolyBrep and the control mesh is not touched; otherwise the cone is added to the
@@ -22,9 +23,14 @@
         /// <summary>
         /// Operation built by the latest ExecuteInternal, persisted so UndoInternal can reverse it
         /// on the control mesh; it is disposed whenever it is replaced and when the command is
-        /// disposed.
+        /// disposed. It is null when the latest execute refused its values.
         /// </summary>
         [PersistedField(2)] private IwCreateConePMO? m_createConeOperation;
+        /// <summary>
+        /// Why the latest ExecuteInternal refused the current values, worded with the dialog
+        /// titles, or null when it accepted them. It is not persisted.
+        /// </summary>
+        [field: NonSerialized] public string? InvalidParameterMessage { get; private set; }
         /// <summary>
         /// Preview mesh filled while InteractiveCreation is true; it is disposed and rebuilt on
         /// each valid execute and is not persisted.
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Min is a dialog bound only; the setter stores any int it is given.
+        /// The setter stores any int it is given, whatever Min says; ExecuteInternal refuses a
+        /// count below 1.
         /// </summary>
         [Param(
             Title = "Side Segments",
@@ -254,12 +261,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message for the first value that no cone can be built from, or null when all
+        /// of them are usable. A negative height passes.
+        /// </summary>
+        private string? FindInvalidParameter()
+        {
+            if (TopRadius.InUniversal() < 1e-12) return "Top Radius must be greater than zero.";
+            if (BottomRadius.InUniversal() < 1e-12) return "Bottom Radius must be greater than zero.";
+            if (ZHeight.InUniversal() == 0.0) return "Height must not be zero.";
+            if (NumSides < 1) return $"Side Segments must be at least 1, but is {NumSides}.";
+            if (ConcentricSegments < 1) return $"Cap Segments must be at least 1, but is {ConcentricSegments}.";
+            if (ZSegments < 1) return $"Height Segments must be at least 1, but is {ZSegments}.";
+            return null;
+        }
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
+            SubDExec.GeometryModifiedDuringEdit = true;
+
+            // Refused values must leave no control mesh and no operation behind, so that a later
+            // undo has nothing to reverse; the old preview is kept.
+            InvalidParameterMessage = FindInvalidParameter();
+            if (InvalidParameterMessage != null)
+            {
+                m_createConeOperation?.Dispose();
+                m_createConeOperation = null;
+                return new GeomCommandExecutionResult(GeomOperationTypes.None);
+            }
+
             //
             //  Create a control mesh if we don't have one.
             //
-            SubDExec.GeometryModifiedDuringEdit = true;
             // Snapshot of the faces before the cone is added, used below to pick out the new ones;
             // it stays null when a mesh is created here, and then every face counts as new.
             IwTArray<IwPolyFace> existingPolyFaces = null;
@@ -312,15 +345,6 @@
                 EndAngle.InDegrees(),
                 transformedCommandPlacement);
 
-            // This check comes after the operation is built, so an invalid call still replaces
-            // m_createConeOperation but adds nothing, and the old preview is kept; a negative
-            // height passes.
-            if (TopRadius.InUniversal() < 1e-12 ||
-                BottomRadius.InUniversal() < 1e-12 ||
-                ZHeight.InUniversal() == 0.0)
-                // invalid parameters
-                return new GeomCommandExecutionResult(GeomOperationTypes.None);
-
             if (TempPolyBrep != null)
             {
                 TempPolyBrep.Dispose();
@@ -372,12 +396,14 @@
         }
 
         /// <summary>
-        /// Reverses the kept operation on the control mesh and drops it; the null-forgiving access
-        /// expects an earlier execute to have built one.
+        /// Reverses the kept operation on the control mesh and drops it. When none is kept, as
+        /// after a refused execute or an earlier undo, it returns None and leaves the mesh alone.
         /// </summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            m_createConeOperation!.Undo(SubDExec.ControlMesh);
+            if (m_createConeOperation == null) return GeomOperationTypes.None;
+
+            m_createConeOperation.Undo(SubDExec.ControlMesh);
             m_createConeOperation = null;
             return GeomOperationTypes.Topology;
         }
